The word-fill exercise chooses its word with a fresh random draw on every scene load. The same word can come up twice in a row, and some of the 26 words may not appear for a long time. Progress is also lost when the app closes. Words should instead be dealt like a deck. Every word should come up before any repeats. A word the child leaves unfinished should stay in the pool. A new cycle should not open with the word just finished. The cycle should survive both scene reloads and app restarts.

Today `Start` sets `a1 = Random.Range (0, 26)`, and that one index drives everything: it selects the object in `GO`, the clip in `right_audios` and the entry in `fill`. When every image has been revealed, `button_check` invokes `loadlevel`, which reloads the scene. The only memory between words is the reload itself. The new `Start` draws again with no knowledge of the last word.

Each draw has a one in 26 chance of repeating the word the child just finished. Over a session some words come up several times while others never appear. A child working through the alphabet of pictures has no assurance of seeing them all. For a teaching exercise this is the real weakness, and it comes directly from the stateless draw in `Start`.

What I want is a deck. It holds the entries not yet completed in the current cycle. `Start` draws randomly from it, and an entry leaves it only when its word is finished. When the deck runs out it refills with all 26 entries. I considered refilling with every entry except the last one finished. That keeps the last word out of the whole next cycle, so it would appear in one cycle and then skip the next. Instead the refill holds all 26, and the draw skips `lastCompleted` while more than one entry remains. The last word can then still appear later in the new cycle, just not first.

Removal happens on completion, not on drawing, and this matters. The scene can be left in the middle of a word: the scene-changing code elsewhere loads other scenes, and the app can simply be closed. If the draw consumed the entry, an abandoned word would be lost for the rest of the cycle. Removing it in the completion branch of `button_check` means only finished words count. That branch runs once per word, because it sets `active` to false, and later taps pass through the loop without acting until `loadlevel` runs again.

I need the deck to survive `Application.LoadLevel`, and the component is recreated on every reload, so instance fields are not enough. A static `List<int>` survives reloads within one run. Closing the app would still reset it, though, so I also save the deck to PlayerPrefs. That is part of `UnityEngine`, which the file already uses. The data goes under two new keys: the remaining entries as a comma-separated string, and the last completed entry as an int. No existing saved value changes meaning. Loading happens once per process, guarded by the static list still being null. I check `PlayerPrefs.HasKey` rather than reading a default string, so a missing key simply leaves the list empty and the draw refills it.

I parse the saved string defensively. Any part that fails `int.TryParse`, falls outside 0 to 25, or is already in the list is skipped. Saved data that was edited or got out of step therefore cannot produce an index past the end of `GO`, `right_audios` or `fill`. An empty saved deck joins to an empty string. Splitting that gives one empty part, which fails to parse, so the list stays empty and the next draw starts a new cycle. That is the intended behaviour after the last word of a cycle.

The 26 stays 26. I name it `wordCount` so the refill loop and the range check share it, but I keep its value. The arrays still need at least 26 entries each, as the comment in `Start` already says. Deriving the count from the array lengths would change which words exist whenever those arrays differ, and nothing asks for that.

Here is a first launch with no saved keys. `LoadDeck` leaves the list empty and `lastCompleted` at -1. `DrawWord` refills 0 to 25, all 26 are candidates, and suppose the draw gives 7. The child finishes the word, and `CompleteWord` removes 7, sets `lastCompleted` to 7 and saves. The saved deck now reads "0,1,2,3,4,5,6,8,…,25", and the reload draws from those 25 entries. Under the present lines that reload calls `Random.Range (0, 26)` and returns 7 again one time in 26.

Now the end of a cycle. Suppose the last remaining entry is 12 and the child finishes it. The deck is empty and `lastCompleted` is 12. The next `Start` refills all 26, and the candidate list keeps every entry except 12, so one of 25 is drawn. If the child then abandons that word, it stays in the deck, and the following draw again avoids 12 until some other word is completed. Entry 12 is still in the deck, so it comes up again in this cycle.

The one-entry case needs a guard. If the deck holds a single entry and it happens to equal `lastCompleted`, the candidate filter must not empty the list. The condition keeps an entry when it differs from `lastCompleted` or when the deck has only one entry. After a refill the deck has 26 entries, so in practice the guard only matters with odd saved data. It still stops `Random.Range (0, 0)` from indexing an empty list.

Calls from other code stay compatible. `a1` is still a public int in 0 to 25, set in `Start` before `GO [a1].SetActive` runs. Existing checks read the word's object, clip and images through `game.a1` rather than a fixed value, so they keep working whatever the draw returns. `button_check` only gains the `CompleteWord` call, placed just before the reload is scheduled. The particle, the clip and the `active` flag are unchanged, and `loadlevel` still loads "fillwords".

Several comments become false and need mending. The header says `Start` picks one of 26 entries at random. The comment above the draw in `Start` explains the exclusive upper bound of `Random.Range`. The `loadlevel` comment says the reload picks a fresh entry. All three will describe the deck.

A test should pin down four things. Completing 26 words in a row must produce 26 distinct values of `a1`. The first draw after a completed cycle must differ from the last word of that cycle. A word abandoned by reloading without completing it must still be drawable. A saved string holding junk, duplicates or out-of-range numbers must yield only valid, distinct entries. Because the deck is static and persisted, such tests must clear the two keys and the static list between cases.

I see no interaction with the pointer logic, `list`, `filledCount` or the wrong-answer path. They all work from `fill [a1]` once `a1` is set, and how `a1` was chosen does not reach them.

@@ -1,5 +1,7 @@
 /*
- * Runs a word-fill exercise. Start picks one of 26 entries at random, shows its object, plays its
+ * Runs a word-fill exercise. Start draws one of 26 entries at random from those not yet completed
+ * in the current cycle, so every word comes up before any repeats; the cycle is kept across scene
+ * reloads and saved in PlayerPrefs. Start then shows the entry's object, plays its
  * clip after a delay and records the names of its images; list holds each distinct name once, in
  * image order. list[0] is the letter being hinted: GetPointer puts a hand pointer, shown after
  * four seconds, on the panel button of that name. button_check handles a tap on a letter button.
@@ -31,11 +33,20 @@
     public List<string> list;
     private GameObject btnName;
     private bool active = true;
+    // Entries not yet completed in the current cycle. Static so the reload in loadlevel keeps it,
+    // and saved in PlayerPrefs so a cycle also survives closing the app.
+    private static List<int> remainingWords;
+    // The entry completed most recently, or -1 before any; a new cycle does not start with it.
+    private static int lastCompleted = -1;
+    private const int wordCount = 26;
+    private const string remainingKey = "fillwords_remaining";
+    private const string lastCompletedKey = "fillwords_last";
 
     void Start () {
-        // The upper bound is exclusive, so a1 is 0 to 25 and indexes GO, right_audios and fill
-        // alike; each needs at least 26 entries.
-        a1 = Random.Range (0, 26);
+        // a1 is drawn from a deck of wordCount entries, so it is 0 to 25 and indexes GO,
+        // right_audios and fill alike; each needs at least 26 entries. An entry leaves the deck
+        // only when its word is completed, so an abandoned word comes up again.
+        a1 = DrawWord ();
         GO [a1].SetActive (true);
         audiosource.clip = right_audios [a1];
         Invoke ("PlaySound", 1.5f);
@@ -53,6 +64,38 @@
         if (!list.Contains (name)) {
             list.Add (name);
         }
+    }
+
+    /// <summary>
+    /// Picks a random entry among those not yet completed in this cycle. When the cycle is used up
+    /// the deck is refilled with every entry, and the entry completed last is skipped while any
+    /// other remains, so the same word never comes twice in a row.
+    /// </summary>
+    int DrawWord () {
+        LoadDeck ();
+        if (remainingWords.Count == 0) {
+            for (int i = 0; i < wordCount; i++) {
+                remainingWords.Add (i);
+            }
+            SaveDeck ();
+        }
+        List<int> candidates = new List<int> ();
+        for (int i = 0; i < remainingWords.Count; i++) {
+            if (remainingWords [i] != lastCompleted || remainingWords.Count == 1) {
+                candidates.Add (remainingWords [i]);
+            }
+        }
+        return candidates [Random.Range (0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Takes the current entry out of the deck once all its images are shown.
+    /// </summary>
+    void CompleteWord () {
+        LoadDeck ();
+        remainingWords.Remove (a1);
+        lastCompleted = a1;
+        SaveDeck ();
     }
 
     /// <summary>
@@ -139,6 +182,9 @@
                         Instantiate (particle, particle.transform.position, particle.transform.rotation);
                         audiosource.clip = right_audios [a1];
                         audiosource.Play ();
+                        // The word counts as done only now, so leaving the scene midway keeps it
+                        // in the deck.
+                        CompleteWord ();
                         Invoke ("loadlevel", 1f);
                         active = false;
                     }
@@ -161,8 +207,39 @@
     }
 
     void loadlevel () {
-        // Reloading the scene runs Start again, which picks a fresh entry.
+        // Reloading the scene runs Start again, which draws the next entry from the deck.
         active = true;
         Application.LoadLevel ("fillwords");
     }
+
+    /// <summary>
+    /// Reads the deck from PlayerPrefs the first time it is needed in this run. Entries that do not
+    /// parse, lie outside 0 to wordCount - 1 or repeat are skipped.
+    /// </summary>
+    void LoadDeck () {
+        if (remainingWords != null) {
+            return;
+        }
+        remainingWords = new List<int> ();
+        lastCompleted = PlayerPrefs.GetInt (lastCompletedKey, -1);
+        if (PlayerPrefs.HasKey (remainingKey)) {
+            string[] parts = PlayerPrefs.GetString (remainingKey).Split (',');
+            for (int i = 0; i < parts.Length; i++) {
+                int value;
+                if (int.TryParse (parts [i], out value) && value >= 0 && value < wordCount && !remainingWords.Contains (value)) {
+                    remainingWords.Add (value);
+                }
+            }
+        }
+    }
+
+    void SaveDeck () {
+        string[] parts = new string[remainingWords.Count];
+        for (int i = 0; i < parts.Length; i++) {
+            parts [i] = remainingWords [i].ToString ();
+        }
+        PlayerPrefs.SetString (remainingKey, string.Join (",", parts));
+        PlayerPrefs.SetInt (lastCompletedKey, lastCompleted);
+        PlayerPrefs.Save ();
+    }
 }
